The skill _最終力を得る is documented as finding the lowest power among occupied ally columns, but when that lowest power is 0 it can settle on a column with no card in it. The purple warp then plays on an empty slot, and that slot's power is written. The skill should only ever settle on an occupied column, with ties among occupied columns still broken at random. The warp should belong to the chosen column itself rather than depend on what its scene object is called. With no ally on the board, nothing should be chosen.

The heart of _最終力を得る is a choice: out of five ally columns, find the one with the lowest power. The present lines make that choice in two passes that disagree on which columns take part. The first pass reads power only from columns whose card holder has children, while the second compares all five columns against the minimum without asking whether anything stands there.

The disagreement matters because of the defaults. 味方1パワー through 味方5パワー all start at 0 and stay at 0 for an empty column. The list that feeds Min is protected from those defaults, since only occupied columns add to it, but the equality checks that build 一番小さなパワーの列の候補 are not. Whenever the true minimum is 0, every empty column looks like a tie. The comment above the declarations even describes this, so it is a known quirk of the layout rather than a hidden one.

A concrete board shows it. Suppose column 1 holds an ally at 0, column 2 holds one at 6, and columns 3 to 5 are empty. The list is 0, 6 and the sentinel 999999999, so the minimum is 0. The checks then accept column 1, but also columns 3, 4 and 5, because their variables still hold 0. Four candidates go into the random pick, and three of them have no card. Three times out of four the skill settles on an empty slot, writes 0 to that slot's _味方のパワー and plays ワープ-紫 there.

I want to be honest about the severity. An empty column can only slip in when the minimum is 0, because an empty column's variable is always 0. In that case the amount handed to the others is 0 as well, so the power of the occupied allies comes out the same whichever column wins. What goes wrong is the target: the effect lands on a slot with nobody in it, and a power value is written on a column that should have been left alone. The summary speaks of columns that hold an ally, and the code does not live up to that.

The smallest remedy would be an extra childCount condition on each of the five equality checks, as the five checks in _策略 do, where each comparison is paired with an occupancy test. That works, but it leaves occupancy tested in two separate passes, with zero defaults in between that are only safe as long as every later reader remembers the rule. I would rather remove the defaults, so that an empty column has no value that could be mistaken for a power.

So I gather the columns once. A short table pairs each ally column's transform with the call that plays an effect on it, and a single loop walks the table, tests the card holder and records the column, its power and its effect call only when a card is there. The choice after that works from the recorded entries. The minimum is taken over them and the candidates are filtered from them, so an empty column has no route into either step.

The sentinel goes too. Today 999999999 is added so that Min has something to return when no column is occupied, and it relies on no variable being equal to it. DefaultIfEmpty(0) covers the empty case without pretending to be a very large power. With nothing recorded the minimum becomes 0, which would be dangerous under the present checks, but the filter then runs over an empty list and yields no candidate, so _配置場所 stays null exactly as it does now.

Dropping the sentinel also removes an odd upper limit. If every occupied ally were above 999999999, the present minimum would be the sentinel and no column would match, so the skill would do nothing. With the recorded entries the real minimum wins. I don't expect boards like that to be common, but it is one less hidden assumption.

The second awkward part is how the effect on the chosen column is selected. The present chain compares _配置場所.name with 味方配置場所0 through 味方配置場所4 and calls the matching column effect. If one of those scene objects were renamed, the sound would still play, yet the chosen column would show no warp, with no error to explain it. The code already knows which column it picked, so asking the object for its name is a detour. Carrying the effect call along with the column makes the pairing explicit in one place.

I wrap each effect method in a small lambda rather than passing it directly. That only needs the method to accept one string, which is how it is called today, and it makes no assumption about its return type or any optional parameters. Action<string> comes from System and the LINQ calls come from System.Linq, both of which the file already relies on through Action and Min, so no new using is needed.

For an ordinary board nothing should look different. With powers 8, 3 and 5 in columns 1 to 3, the present lines give a minimum of 3 and accept only column 2, since the empty columns sit at 0. The new lines record three entries, get the same minimum of 3 and the same single candidate. Column 2 is zeroed, sound 62 plays, its warp plays, and the saved minimum is still 3 for the columns that gain it, which matches the 11 and 8 in the summary.

The random pick keeps its shape: one call to UnityEngine.Random.Range with an exclusive upper bound equal to the number of candidates. Real ties, say two occupied columns at 4, still have equal chances. Only the candidate count changes in the case that was wrong. On the earlier board it drops from four to one, so column 1 is always chosen. If all five columns are occupied, the candidates are the same as before even at 0.

Some wording has to follow. The summary should say that the zeroed column is an occupied one and that ties are settled at random. Two comments in _策略 describe that method by contrast with this one: one says its sentinel mirrors the one here, the other says its occupancy check is unlike this method. Both would become false, so they should explain _策略 on its own terms. Its code stays as it is, because its candidate checks already test occupancy.

A test should pin three boards. First, an ally at 0 beside empty columns, run many times, where the chosen column is always the occupied one and no empty column's effect is called. Second, two occupied columns tied at the minimum, where each gets picked over repeated runs. Third, no allies at all, where no column is chosen and no exception escapes. Renaming a placement object and checking that its warp still plays would cover the effect side.

@@ -19,97 +19,54 @@
 public partial class スキルの処理 : MonoBehaviour
 {
     /// <summary>
-    /// Finds the lowest ally power among occupied columns, sets one column with that power to 0,
+    /// Finds the lowest ally power among occupied columns, sets one occupied column with that power
+    /// to 0 (picked at random when several tie),
     /// and adds that lowest value to every other occupied ally column. For example, with powers 8,
     /// 3 and 5 in columns 1 to 3, column 2 drops to 0 and columns 1 and 3 become 11 and 8. The
     /// callback is not invoked here.
     /// </summary>
     public void _最終力を得る(Action _スキル効果終了)
     {
-        // Each column's power defaults to 0 and stays 0 when the column is empty. The equality
-        // checks below compare against these defaults, so an empty column matches whenever the
-        // minimum is itself 0.
-        int 味方1パワー = 0;
-        int 味方2パワー = 0;
-        int 味方3パワー = 0;
-        int 味方4パワー = 0;
-        int 味方5パワー = 0;
-        // Only occupied columns feed this list, so an empty column cannot pull the minimum down to
-        // its default of 0.
-        List<int> list = new List<int>();
-
-        if (_味方1列目.transform.GetChild(0).childCount > 0)
-        {
-            味方1パワー = _味方1列目.GetComponent<カードプレイ時の処理>()._味方のパワー;
-            list.Add(味方1パワー);
-        }
-
-        if (_味方2列目.transform.GetChild(0).childCount > 0)
-        {
-            味方2パワー = _味方2列目.GetComponent<カードプレイ時の処理>()._味方のパワー;
-            list.Add(味方2パワー);
-        }
-
-        if (_味方3列目.transform.GetChild(0).childCount > 0)
-        {
-            味方3パワー = _味方3列目.GetComponent<カードプレイ時の処理>()._味方のパワー;
-            list.Add(味方3パワー);
-        }
-
-        if (_味方4列目.transform.GetChild(0).childCount > 0)
-        {
-            味方4パワー = _味方4列目.GetComponent<カードプレイ時の処理>()._味方のパワー;
-            list.Add(味方4パワー);
-        }
-
-        if (_味方5列目.transform.GetChild(0).childCount > 0)
-        {
-            味方5パワー = _味方5列目.GetComponent<カードプレイ時の処理>()._味方のパワー;
-            list.Add(味方5パワー);
-        }
-
-        // The sentinel keeps Min from throwing on an empty list. With no occupied column, the
-        // minimum is this sentinel, no column variable equals it, and nothing further happens.
-        list.Add(999999999);
-        int 一番小さなパワーの列 = list.Min();
+        // Pairs each ally column with the call that plays an effect on that same column.
+        (Transform 列, Action<string> エフェクト)[] _全ての列 =
+        {
+            (_味方1列目.transform, 名前 => _エフェクトの処理._1列目味方エフェクト(名前)),
+            (_味方2列目.transform, 名前 => _エフェクトの処理._2列目味方エフェクト(名前)),
+            (_味方3列目.transform, 名前 => _エフェクトの処理._3列目味方エフェクト(名前)),
+            (_味方4列目.transform, 名前 => _エフェクトの処理._4列目味方エフェクト(名前)),
+            (_味方5列目.transform, 名前 => _エフェクトの処理._5列目味方エフェクト(名前)),
+        };
+
+        // Only occupied columns are recorded. The minimum and the candidates both come from this
+        // list, so an empty column can take part in neither, even when the minimum is 0.
+        List<(Transform 列, int パワー, Action<string> エフェクト)> _配置済みの列 = new();
+        foreach (var (列, エフェクト) in _全ての列)
+        {
+            if (列.GetChild(0).childCount > 0)
+            {
+                _配置済みの列.Add((列, 列.GetComponent<カードプレイ時の処理>()._味方のパワー, エフェクト));
+            }
+        }
+
+        // DefaultIfEmpty keeps Min from throwing when no column is occupied. The candidate list
+        // is then empty as well, and nothing further happens.
+        int 一番小さなパワーの列 = _配置済みの列.Select(項目 => 項目.パワー).DefaultIfEmpty(0).Min();
 
         // Every column whose power equals the minimum is collected, so a tie gives several
         // candidates.
-        List<Transform> 一番小さなパワーの列の候補 = new();
-
-        if (一番小さなパワーの列 == 味方1パワー)
-        {
-            一番小さなパワーの列の候補.Add(_味方1列目.transform);
-        }
-
-        if (一番小さなパワーの列 == 味方2パワー)
-        {
-            一番小さなパワーの列の候補.Add(_味方2列目.transform);
-        }
-
-        if (一番小さなパワーの列 == 味方3パワー)
-        {
-            一番小さなパワーの列の候補.Add(_味方3列目.transform);
-        }
-
-        if (一番小さなパワーの列 == 味方4パワー)
-        {
-            一番小さなパワーの列の候補.Add(_味方4列目.transform);
-        }
-
-        if (一番小さなパワーの列 == 味方5パワー)
-        {
-            一番小さなパワーの列の候補.Add(_味方5列目.transform);
-        }
-
-
+        var 一番小さなパワーの列の候補 = _配置済みの列.Where(項目 => 項目.パワー == 一番小さなパワーの列).ToList();
+
+        // Both are set together below, so the effect always belongs to the chosen column.
         Transform _配置場所 = null;
+        Action<string> _配置場所のエフェクト = null;
 
         if (一番小さなパワーの列の候補.Count != 0)
         {
             // Random.Range with int arguments excludes its upper bound, so this picks an index
             // from 0 to Count - 1, giving each tied candidate an equal chance.
-            _配置場所 = 一番小さなパワーの列の候補[UnityEngine.Random.Range(0, 一番小さなパワーの列の候補.Count)];
+            var 選ばれた列 = 一番小さなパワーの列の候補[UnityEngine.Random.Range(0, 一番小さなパワーの列の候補.Count)];
+            _配置場所 = 選ばれた列.列;
+            _配置場所のエフェクト = 選ばれた列.エフェクト;
         }
 
 
@@ -120,28 +77,9 @@
             _配置場所.GetComponent<カードプレイ時の処理>()._味方のパワー = 0;
             _ゲームマネジャー.GetComponent<ゲームマネジャー>()._サウンド呼び出し(62);
 
-            // The placement object's name maps to the column effect: 味方配置場所0 through 味方配置場所4 play
-            // on columns 1 through 5.
-            if (_配置場所.name == "味方配置場所0")
-            {
-                _エフェクトの処理._1列目味方エフェクト("ワープ-紫");
-            }
-            else if (_配置場所.name == "味方配置場所1")
-            {
-                _エフェクトの処理._2列目味方エフェクト("ワープ-紫");
-            }
-            else if (_配置場所.name == "味方配置場所2")
-            {
-                _エフェクトの処理._3列目味方エフェクト("ワープ-紫");
-            }
-            else if (_配置場所.name == "味方配置場所3")
-            {
-                _エフェクトの処理._4列目味方エフェクト("ワープ-紫");
-            }
-            else if (_配置場所.name == "味方配置場所4")
-            {
-                _エフェクトの処理._5列目味方エフェクト("ワープ-紫");
-            }
+            // The effect call was recorded with the column, so the placement object's name plays no
+            // part in where it appears.
+            _配置場所のエフェクト("ワープ-紫");
 
             // The reference check against _配置場所 skips the zeroed column, so it does not get its
             // own value back. Every other occupied column gains the minimum.
@@ -523,14 +461,14 @@
             list.Add(敵5パワー);
         }
         
-        // The sentinel mirrors the one in _最終力を得る and keeps Max from throwing when no enemy is
-        // present.
+        // The sentinel keeps Max from throwing when no enemy is present. No candidate is collected
+        // in that case, because every check below needs an occupied column.
         list.Add(-999999999);
         int 最も強い敵の列 = list.Max();
 
         List<Transform> 最も強い敵の列の候補 = new();
-        // Unlike _最終力を得る, this check also requires the column to be occupied, so an empty column's
-        // default 0 can never become a candidate.
+        // Each check also requires the column to be occupied, so an empty column's default 0 can
+        // never become a candidate.
         if (_敵1列目.childCount > 0 && 最も強い敵の列 == 敵1パワー)
         {
             // The candidate is the enemy object itself. Its parent's name, 敵配置場所0 through 敵配置場所4,
